The example always runs on the same fixed inputs. Its retry step always times out twice and then succeeds, so the "gave up" message is hard to see, and its query step only ever parses one built-in string. Let whoever runs it choose both from the command line: `--timeouts <count>` for how often the call times out, and `--query <query string>` for the string to parse. Without arguments the output stays as it is. Arguments it does not understand, which are ignored today, should print the usage and end the run with a failing exit code.

The example shows two behaviours that depend on their input, and both inputs are literals. In step 2 the lambda throws while `++attempts < 3`, so it fails on attempts 1 and 2 and succeeds on attempt 3. The call also passes an `errorHandler` that prints "Retry: gave up", but with a call that recovers on its third attempt that handler probably never gets to speak. In step 5 `HttpUtility.ParseQueryString` receives a fixed string with `paymentId` and `status`. Anyone who wants to see another case has to change the source and rebuild.

Both are the same need, so I want one small way to pass inputs in. The program uses top-level statements, so `args` is already there and no import or argument library is necessary. The example already reads an environment variable for the report address, and I could follow that for these values too, but an address is a property of the machine, while a timeout count or a query string is something to vary from one run to the next. Options on the command line fit that better, and a short loop over name and value pairs is enough for two of them.

For the retry I turn the literal into `timeouts`, default 2, and write the condition as `++attempts <= timeouts`. With the default, attempts 1 and 2 throw and attempt 3 prints "Retry: succeeded on attempt 3", exactly as `< 3` decides today. With `--timeouts 0` the first attempt succeeds. With `--timeouts 5` the first five attempts would throw, which is more than `retryCount: 3` is likely to allow, so the handler should print its "gave up" line. I leave `retryCount` alone, because the number of failures is all it takes to reach both outcomes. Whether `Retry` returns normally after calling the handler, or throws again and ends the example there, still has to be checked.

For the query, `--query "?page=2"` replaces the built-in string. The steps after it still set `status` to "checked" and add `lang`, so the rebuilt text should carry all three keys. The closing line prints `query["paymentId"]`, which the built-in string always contains but a chosen one may not. An absent key would leave a hole in the sentence, so I print "none" there. That relies on the indexer giving null for a missing key, which is probably so, since the class looks modelled on the familiar name and value collection. With the default input the key is present and the line still shows 42.

Bad input needs a clear answer. A misspelt option, a count that is not a number, a negative count, or an option without its value all land in the same branch, which echoes the arguments, prints the usage to the error stream and sets exit code 1. I use `Environment.ExitCode` with a plain `return`, because returning a number from top-level code would force a matching return at the very end. A caller who passes stray arguments today has them ignored, and that run now stops; I accept this, as silently running the defaults after a typo would mislead.

The check belongs before step 1. That step posts an error report to a service, and a run that is about to be refused should not send one first. The opening comment has to describe the two options, and the heading of step 2 can no longer promise exactly two timeouts, so it now names that as the default.

Checks should pin down that a run without arguments prints the same retry and query lines as now, that `--timeouts 0` reports success on attempt 1, and that a large count reaches the "gave up" line. `--query "?page=2"` should print "paymentId none", and `--timeouts five`, `--timeouts -1` and a lone `--query` should each give the usage and exit code 1 without any report being posted.

@@ -1,5 +1,7 @@
 // MelreVio.App.Core as a caller uses it: report an error, retry a failing call, queue work,
 // collect action states and parse a query string.
+// --timeouts <count> sets how often the call in step 2 times out (2 if not given),
+// --query <query string> gives step 5 its input; other arguments print the usage and end the run.
 using System;
 using System.Threading;
 using MelreVio.App.Core.ErrorHandling;
@@ -10,6 +12,25 @@
 // Reports go to MELREVIO_ERRORHANDLER_URL; unset, this example uses the API stand-in on this machine.
 if (Environment.GetEnvironmentVariable("MELREVIO_ERRORHANDLER_URL") == null)
 	Environment.SetEnvironmentVariable("MELREVIO_ERRORHANDLER_URL", "http://127.0.0.1:5080/");
+
+// The inputs of steps 2 and 5; read first, so that a mistyped option ends the run before anything is reported.
+int timeouts = 2;
+string queryString = "?paymentId=42&status=paid";
+for (int i = 0; i < args.Length; i += 2)
+{
+	string value = i + 1 < args.Length ? args[i + 1] : null;
+	if (args[i] == "--timeouts" && int.TryParse(value, out int number) && number >= 0)
+		timeouts = number;
+	else if (args[i] == "--query" && value != null)
+		queryString = value;
+	else
+	{
+		Console.Error.WriteLine($"Not understood: {string.Join(" ", args)}");
+		Console.Error.WriteLine("Usage: [--timeouts <count>] [--query <query string>]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // 1. Report an error with a note; the service answers with its registration.
 try
@@ -26,11 +47,12 @@
 		: $"Error report not delivered to {Environment.GetEnvironmentVariable("MELREVIO_ERRORHANDLER_URL")}: {(object)posted.WebExceptionStatus ?? posted.Response?.StatusCode}");
 }
 
-// 2. Retry a call that times out twice before it succeeds.
+// 2. Retry a call that times out a few times, twice by default, before it succeeds.
+// With more timeouts than the retries cover, the error handler has the last word.
 int attempts = 0;
 ErrorHandling.Retry(() =>
 {
-	if (++attempts < 3)
+	if (++attempts <= timeouts)
 		throw new TimeoutException($"Attempt {attempts} timed out.");
 	Console.WriteLine($"Retry: succeeded on attempt {attempts}");
 }, TimeSpan.Zero, retryCount: 3, errorHandler: ex => Console.WriteLine($"Retry: gave up: {ex.Message}"), retryCondition: ex => ex is TimeoutException);
@@ -53,7 +75,8 @@
 	Console.WriteLine($"  {state.Type}: {state.Title}: {state.Message}");
 
 // 5. Parse a query string, change it and build it again.
-var query = HttpUtility.ParseQueryString("?paymentId=42&status=paid");
+var query = HttpUtility.ParseQueryString(queryString);
 query["status"] = "checked";
 query.Add("lang", "en");
-Console.WriteLine($"Query: paymentId {query["paymentId"]}, rebuilt {query}");
+// A query string given with --query may have no paymentId.
+Console.WriteLine($"Query: paymentId {query["paymentId"] ?? "none"}, rebuilt {query}");
